When prices are imported, a CSV row tied to a newly pulled pricing disappears without a trace if its length class has no mapping. The same happens to a row tied to a new length whose pricing has no mapping. Whoever runs the import gets a shorter list and cannot tell that prices are missing, or which ones. After a run it should be possible to read the left-out rows from the importer, separately for each of the two cases and with their CSV ids intact. The imported rows themselves must stay as they are.

The import is a chain of inner joins. The first query takes a CSV price, finds its pricing mapping, requires that mapping to belong to a newly pulled shadow, and then joins the length mapping on ClassesLogLengthId. An inner join is the right tool for building a row with two rewritten foreign keys, since a row without both targets cannot be written. But it also means a price that fails only on the last join vanishes. Nothing separates it from a price that was never relevant to this run.

The second query, which by its comment keeps rows whose length class is new, has the mirror problem: it starts by joining the pricing mapping, so a price with a new length and an unmapped pricing is gone at the first step. These two groups matter because the run did pull something new for them and they still do not arrive. A price where neither side is new is left out on purpose and should not be reported.

Take a CSV row with ClassesLogPricingId 7 and ClassesLogLengthId 12. Suppose a pricing mapping has Parent 7, Number 70 and Id 301, new_pricessl has an entry with Parent 70, and no length mapping has Parent 12. Today the join on the length mapping finds nothing, so the row yields no output and no other sign. With the change the returned list is still without it, but PricesWithoutLength holds that one row, still showing 7 and 12. Those are the ids someone needs to look it up in the source.

For the other side, take a row with pricing id 9, which has no mapping, and length id 12, now mapped with Number 120 where new_lengthssll has an entry with Parent 120. Today the pricing join discards it. Afterwards it appears in PricesWithoutPricing. The two lists cannot share a row: the first requires a pricing mapping and a missing length mapping, the second requires the reverse. A row with neither mapping lands in neither list, because there is no mapping through which it could be tied to a new shadow.

I considered turning the existing joins into left joins and sorting the rows out afterwards. That would mix rows that can be imported with rows that cannot inside the very queries that build the result, and I want those to keep yielding exactly what they yield now. Separate queries beside them are easier to check. I also prefer the rows themselves over plain counts: a count says something is missing, while the rows say which prices, and a caller who only wants the number can take it from the list. Throwing is no option either, since one unmapped class would then block every other price in the run.

Duplicates need some care. If two mappings share the same Parent, a plain join would report one CSV price twice. I therefore first collect the Parent values of the new mappings and use group joins from the CSV rows, testing only whether each group has any member. That gives at most one entry per CSV row, in CSV order. The join keys are the same pairs the present queries compare, so a row counts as unmapped under the same equality that makes it drop out of the import.

The lists describe the last run, so they have to be reset before anything else happens, including before prep is tried. Otherwise an instance used twice could return null from a failed prep and still show rows from the earlier run. They start as empty lists, so a reader need not check for null, and they stay empty when the method returns early. Each report is built only when its own side has something new, which is what has_new_pricing and has_new_length already express.

The CSV prices are now needed by four queries instead of two, so I read them once into csv_prices and let all four use it. This also means the reported rows and the imported rows come from the same read. The queries only read from these objects and build new PricesLog instances for the result, so the reported rows keep their CSV ids. I expect the handler gives the same rows on every call, which is probably so but worth confirming.

A test should pin down both examples above, checking the returned list as well as the two reports. It should add a fully mapped price that is imported and reported nowhere, a price with two new pricing mappings on the same Parent that is reported once, and a second run with a failing prep that leaves both lists empty.

@@ -3,6 +3,8 @@
  * pulled pricing or length shadow. prep must succeed first, or null is returned. Shadows and the
  * pricing and length mappings are then read through the same handler and joined to the CSV rows.
  * Each kept row gets its two foreign keys rewritten from CSV ids to mapped target ids.
+ * A row tied to a new shadow on one side but without a mapping on the other cannot be imported. It
+ * is left out of the result and can be read from PricesWithoutLength or PricesWithoutPricing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,20 @@
 
   public class TwoOhPricesLog : BaseImportSa20<PricesLog> {
 
+    // CSV rows of the last run whose pricing is new but whose length class has no mapping.
+    // They are not imported and still carry their CSV ids.
+    public List<PricesLog> PricesWithoutLength { get; private set; } = new List<PricesLog>();
+
+    // The reverse case: the length class is new but the pricing has no mapping.
+    public List<PricesLog> PricesWithoutPricing { get; private set; } = new List<PricesLog>();
+
     protected override List<PricesLog> get
       ( DbHandler ohOne
       , int       id_ImporterStatus ) {
+
+      // Reset before prep, so that a failed run does not show the rows of an earlier one.
+      PricesWithoutLength  = new List<PricesLog>();
+      PricesWithoutPricing = new List<PricesLog>();
 
       if(!prep(ohOne, id_ImporterStatus))
         return null;
@@ -36,8 +49,39 @@
       var class_pricing_mappings = TwoOhClassesLogPricing.getMatches(ohOne, shadows);
       var class_length_mappings = TwoOhClassesLogLength.getMatches(ohOne, shadows);
 
+      var csv_prices = ohOne._One8CsvHandler.Get<PricesLog>().ToList();
+
+      // The group joins report a CSV row once, however many mappings share its ids.
+      if(has_new_pricing) {
+        var new_pricing_parents
+          = from p in class_pricing_mappings
+            join pj in new_pricessl on p.Number equals pj.Parent
+            select p.Parent;
+
+        PricesWithoutLength
+          = (from c in csv_prices
+             join n in new_pricing_parents on c.ClassesLogPricingId equals n into ns
+             join l in class_length_mappings on c.ClassesLogLengthId equals l.Parent into ls
+             where ns.Any() && !ls.Any()
+             select c).ToList();
+      }
+
+      if(has_new_length) {
+        var new_length_parents
+          = from l in class_length_mappings
+            join pj in new_lengthssll on l.Number equals pj.Parent
+            select l.Parent;
+
+        PricesWithoutPricing
+          = (from c in csv_prices
+             join n in new_length_parents on c.ClassesLogLengthId equals n into ns
+             join p in class_pricing_mappings on c.ClassesLogPricingId equals p.Parent into ps
+             where ns.Any() && !ps.Any()
+             select c).ToList();
+      }
+
       var result
-        = from c in ohOne._One8CsvHandler.Get<PricesLog>()
+        = from c in csv_prices
           join p in class_pricing_mappings on c.ClassesLogPricingId equals p.Parent
           join pj        in new_pricessl          on p.Number equals pj.Parent
           join l in class_length_mappings         on c.ClassesLogLengthId equals l.Parent
@@ -53,7 +97,7 @@
       // The left join with the null check drops rows whose pricing is new, since the first query
       // already took them, then keeps rows whose length class is new.
       var result2
-        = from c in ohOne._One8CsvHandler.Get<PricesLog>()
+        = from c in csv_prices
           join p in class_pricing_mappings on c.ClassesLogPricingId equals p.Parent
           join lj in new_pricessl on p.Number equals lj.Parent into gj
           from ex in gj.DefaultIfEmpty()
